When a driver info request is refused with 403, the client cannot tell whether the referer was missing, the Host header was missing, or the two disagreed. Send a short fixed reason in an X-Refusal-Reason response header so integrators can correct their setup. Which requests are refused must not change.

The refusal condition joins two tests: the referer is empty, or it does not match the host, with a null host compared as an empty string. Whichever one fails, the branch only sets status 403 and returns. A client that never sends a referer, a proxy that drops the Host header and a page served from a different host all get the same bare answer, though each needs a different fix.

I want to leave the condition exactly as it stands and work out the reason only after it has decided to refuse. Splitting the condition into separate branches would repeat the status handling and risk shifting what gets through. A small private helper, GetRefusalReason, takes the same referer and the raw host, so it can still distinguish an absent Host header from a real mismatch. A header suits this better than body text, because the refusal stays a plain 403 and scripts can read the value directly. The tokens are fixed words, and the received header values are never echoed back.

With a null referer and host "localhost", the present lines give 403 and nothing more; the new lines give 403 with X-Refusal-Reason set to referer-missing. With referer "about:blank" and a null host, the match against an empty string probably fails, so today that is also a bare 403, and it becomes 403 with host-missing. If both headers are absent, the referer is tested first, matching the order of the condition, so the reason is referer-missing. Anything left over is referer-mismatch.

The header is added inside the existing null check on the response writer, so a missing writer still just returns. A test should pin all three tokens, the case where both headers are absent, and the unchanged 403 status. It should also confirm that a request whose referer matches its host gets no X-Refusal-Reason header. Clients that look only at the status code should notice nothing beyond one extra header on refusals.

@@ -30,6 +30,8 @@
             Asn1Codec.ResponseWriter forbidden = request.GetResponse();
             if (forbidden != null) {
               forbidden.SetStatusCode(403);
+              // The reason only explains the refusal; it plays no part in the decision above.
+              forbidden.AddHeader("X-Refusal-Reason", GetRefusalReason(referer, host));
             }
             return;
           }
@@ -47,6 +49,21 @@
       Asn1Codec.MirorelCallKeyword.Run(new Asn1Codec.MirorelCallKeyword("[app.target | equals('sync','sync','app')]GetDriverInfo", (string)null, (string)null, "_meta", (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, GetScriptPath(), GetScriptName(), (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, true, (Asn1Codec.ContextAction)null, (Asn1Codec.ContextAction)null, (Asn1Codec.ContextAction)null, (Asn1Codec.ContextAction)null, (Asn1Codec.ErrorHandler)null), ctx);
     }
 
+    /// <summary>
+    /// Names why an already refused request was turned away. The result is always one of three fixed
+    /// tokens, so the received header values are never echoed back.
+    /// </summary>
+    private static string GetRefusalReason(string referer, string host) {
+      if (Asn1Codec.Utilities2.IsEmpty(referer)) {
+        return "referer-missing";
+      }
+      // Without a Host header no referer can be matched, which is not the same as a wrong referer.
+      if (Asn1Codec.Utilities2.IsEmpty(host)) {
+        return "host-missing";
+      }
+      return "referer-mismatch";
+    }
+
     public Asn1Codec.KeywordBase GetRootKeyWord() => this;
 
     public void ExecMIROREL(Asn1Codec.RequestContext ctx) => Asn1Codec.KeywordBase.B(this, ctx);
